Saving and cancelling a loan request take no account of where the request stands. One that is already cancelled, or has moved on from being open, can be reopened, changed and saved over, or marked cancelled, and cancelling a form that was never saved still reports success for the number "Auto".

Only a request that is open (status 8) in the database should be saved over or cancelled. Otherwise nothing should be written, the form should stay as it is, and the user should be told why. Opening such a request should give the same explanation at once. New requests, and saves under a number with no stored request, must work as today.

The save distinguishes only two cases. If the request number is empty or the placeholder "Auto", it takes a new number and sets loanrequest_status to 8, which the comment there calls an open request. For any other number it falls straight through to setting coop_id and entry_id and writing each table anew. Nothing asks what has become of that request since it was first saved.

Cancelling is looser still. JsCancelRequest takes the number from dw_main, sets loanrequest_status to -9 for that coop and number, renews the page and reports success. The where clause names only the coop and the number, so the update applies whatever the status was before. The success text follows whether or not any row matched.

The file therefore already gives two statuses a meaning: 8 is open and -9 is cancelled. Other values probably mean approval or later stages, but I have no need to know them. The rule I want is that 8 may be changed and everything else may not, which avoids guessing at a list of closed statuses that might be incomplete. I name the two values as constants, because both now appear in more than one decision.

The status has to come from the table and not from the form. The form holds whatever was read when the request was opened, and another user can move the request on while it sits on the screen. Testing dw_main's loanrequest_status would be shorter, but it would pass exactly that stale case. So of_getreqstatus queries lnreqloan by state.SsCoopId and the number, the same two keys the cancelling update uses.

Take a request numbered 5600001 whose stored status is -9. Today a save finds a number that is neither empty nor "Auto", skips the numbering block and goes on to write the tables, so a cancelled request is rewritten. With the new lines of_getreqstatus returns true with -9, of_closedreason returns the text saying the request has been cancelled, and the save returns before coop_id is even set on the form.

Now take a form that was never saved, with "Auto" in loanrequest_docno, and cancel it. At present the update looks for a request called "Auto", presumably matches nothing, the page is renewed and the user reads that request Auto has been cancelled. Whatever was typed is probably gone with the renewed page. Under the new lines of_isnewreqno is true, the message says the request has not been saved and so cannot be cancelled, and the method returns before JsReNewPage, which keeps the form.

A number with no stored row needs different answers in the two operations. In the save, the new number is put on the form before any table is written, so a save that fails afterwards leaves a real number on the form and possibly no row behind it. The next attempt must go through, and it does, because the status check refuses only when a row is found. For cancelling, no row means there is nothing to cancel, so that case joins the "Auto" case and gets the same message.

This is why reading the status and explaining it are two methods. A single method returning a text would have to squeeze "not found", "open" and "closed" into one string, and each caller would then have to remember which empty value means what. With of_getreqstatus returning a bool and of_closedreason returning an empty string only for status 8, each place reads plainly. The test for an unsaved number also moves into of_isnewreqno, so the save and the cancel cannot drift apart on what "Auto" means.

The refusal should tell the user something useful. A cancelled request says so. If the row carries a loancontract_no, the text gives that contract number, which is the natural next thing to look up. Anything else shows the raw status. The contract number only shapes the wording: a request with status 8 is still open even if that column is filled, because the status is what decides. A row with no status at all probably reads as 0 and is then treated as not open, which is the cautious side.

Opening an old request gets the same explanation. Without it a user could open a closed request, rework it for some minutes and only learn at the save that none of it can be kept. I place the check after of_initlnreq so that the message is set last. If of_initlnreq sets a message of its own, mine replaces it for a closed request; that still has to be checked, though for such a request the reason it is closed seems the more important one. The request is still read and shown, since looking at it is legitimate.

Cancelling also gets the open status in its where clause. Between reading the status and running the update another user could still move the request on, and the condition stops the update from overwriting that. In that narrow window the success message would be wrong although the data would be right. I considered reading the row again after the update, but whether that read would already see what ta has written is something I cannot assume, and a false failure on every cancel would be much worse than this rare wrong text.

The save has a similar small gap between the check and the writing, and I leave it. Closing it would need a lock or a transaction around all the tables, which is a different piece of work. What matters here is the ordinary case, where the request was closed minutes or days before, and the fresh read handles that.

The postback code calls JsOpenOldDocNo and JsCancelRequest without arguments, and both keep their signatures, so nothing has to change there. The refusals use WebUtil.ErrorMessage through LtServerMessage. In the save the check sits inside the existing flow, so a failing query should surface in the same way as any other failure while saving.

A test should pin down the save for four cases: "Auto" gets a number and status 8, a stored 8 is written, a stored -9 leaves the tables untouched, and a number without a row is written. For cancelling, a stored 8 becomes -9 and the page is renewed, while "Auto", an unknown number and a stored status other than 8 all leave the form and the row alone. The stale case deserves its own test: open a request at 8, change the stored status, then save and expect a refusal. Opening a closed request should show the same reason the save gives, and opening an open one should add no message.

@@ -14,6 +14,11 @@
         private bool ibl_step = true;
         private string is_massalert = "";
 
+        // The loanrequest_status of a request that may still be written or cancelled, and of one
+        // that has been cancelled.
+        private const int ci_reqopen = 8;
+        private const int ci_reqcancel = -9;
+
         // The member of the request is the number on dw_main, so every postback reads the one
         // the form holds.
         private string member_no
@@ -33,11 +38,27 @@
                 string ls_reqno = dw_main.GetItemString(1, "loanrequest_docno");
                 // A request not saved yet has no number (or the placeholder "Auto"): it takes the
                 // next number of the coop's request counter and starts as an open request (8).
-                if (String.IsNullOrEmpty(ls_reqno) || ls_reqno == "Auto")
+                if (of_isnewreqno(ls_reqno))
                 {
                     ls_reqno = wcf.NCommon.of_getnewdocno(state.SsWsPass, state.SsCoopId, "LNREQLOAN");
                     dw_main.SetItemString(1, "loanrequest_docno", ls_reqno);
-                    dw_main.SetItemDecimal(1, "loanrequest_status", 8);
+                    dw_main.SetItemDecimal(1, "loanrequest_status", ci_reqopen);
+                }
+                else
+                {
+                    // A saved request is written over only while it is open. A number without a
+                    // saved request is left by a save that failed, and may be saved again.
+                    int li_status;
+                    string ls_contno;
+                    if (of_getreqstatus(ls_reqno, out li_status, out ls_contno))
+                    {
+                        string ls_closed = of_closedreason(ls_reqno, li_status, ls_contno);
+                        if (ls_closed != "")
+                        {
+                            LtServerMessage.Text = WebUtil.ErrorMessage(ls_closed);
+                            return;
+                        }
+                    }
                 }
                 dw_main.SetItemString(1, "coop_id", state.SsCoopId);
                 dw_main.SetItemString(1, "entry_id", state.SsUsername);
@@ -59,6 +80,46 @@
             }
         }
 
+        // A request not saved yet has no number, or the placeholder "Auto".
+        private bool of_isnewreqno(string as_reqno)
+        {
+            return String.IsNullOrEmpty(as_reqno) || as_reqno == "Auto";
+        }
+
+        // The status and contract number the table holds now for a request, which another user may
+        // have changed since the form was opened; false when no request is saved under the number.
+        private bool of_getreqstatus(string as_reqno, out int ai_status, out string as_contno)
+        {
+            ai_status = 0;
+            as_contno = "";
+            string sql = "select loanrequest_status, loancontract_no from lnreqloan where coop_id = @p0 and loanrequest_docno = @p1";
+            Sdt ds = WebUtil.QuerySdt(sql, state.SsCoopId, as_reqno);
+            if (!ds.Next()) return false;
+            ai_status = Convert.ToInt32(ds.GetDecimal("loanrequest_status"));
+            as_contno = ds.GetString("loancontract_no");
+            return true;
+        }
+
+        // Why a request may no longer be written or cancelled; empty while it is open.
+        private string of_closedreason(string as_reqno, int ai_status, string as_contno)
+        {
+            if (ai_status == ci_reqopen) return "";
+            string ls_reason;
+            if (ai_status == ci_reqcancel)
+            {
+                ls_reason = "ถูกยกเลิกแล้ว";
+            }
+            else if (!String.IsNullOrEmpty(as_contno))
+            {
+                ls_reason = "ออกสัญญาเลขที่ " + as_contno + " แล้ว";
+            }
+            else
+            {
+                ls_reason = "ไม่ใช่ใบคำขอที่เปิดอยู่ (สถานะ " + ai_status + ")";
+            }
+            return "ใบคำขอกู้ เลขที่ " + as_reqno + " " + ls_reason + " แก้ไขหรือยกเลิกไม่ได้";
+        }
+
         // Replaces the request's rows of a table with the rows of a DataWindow: coop and request
         // number, then the columns named; a row whose key column is empty is left out.
         private void of_savedw(WebDataWindowControl dw, string table, string columns, string keycol, string reqno)
@@ -308,12 +369,39 @@
             JsReNewPage();
             dw_main.SetItemString(1, "loanrequest_docno", ls_reqno);
             of_initlnreq();
+            // A request no longer open can be looked at, but the user is told at once that it
+            // cannot be changed.
+            int li_status;
+            string ls_contno;
+            if (of_getreqstatus(ls_reqno, out li_status, out ls_contno))
+            {
+                string ls_closed = of_closedreason(ls_reqno, li_status, ls_contno);
+                if (ls_closed != "")
+                {
+                    LtServerMessage.Text = WebUtil.ErrorMessage(ls_closed);
+                }
+            }
         }
 
         private void JsCancelRequest()
         {
             string ls_reqno = dw_main.GetItemString(1, "loanrequest_docno");
-            ta.Query("update lnreqloan set loanrequest_status = -9 where coop_id = @p0 and loanrequest_docno = @p1", state.SsCoopId, ls_reqno);
+            int li_status;
+            string ls_contno;
+            if (of_isnewreqno(ls_reqno) || !of_getreqstatus(ls_reqno, out li_status, out ls_contno))
+            {
+                LtServerMessage.Text = WebUtil.ErrorMessage("ใบคำขอกู้นี้ยังไม่ได้บันทึก จึงยกเลิกไม่ได้");
+                return;
+            }
+            string ls_closed = of_closedreason(ls_reqno, li_status, ls_contno);
+            if (ls_closed != "")
+            {
+                LtServerMessage.Text = WebUtil.ErrorMessage(ls_closed);
+                return;
+            }
+            // The open status is asked for again here, so that a request moved on in the meantime
+            // keeps its new status.
+            ta.Query("update lnreqloan set loanrequest_status = " + ci_reqcancel + " where coop_id = @p0 and loanrequest_docno = @p1 and loanrequest_status = " + ci_reqopen, state.SsCoopId, ls_reqno);
             JsReNewPage();
             LtServerMessage.Text = WebUtil.CompleteMessage("ยกเลิกใบคำขอกู้ เลขที่ " + ls_reqno + " เรียบร้อยแล้ว");
         }
